The invoice model drops much of the settlement information a CII invoice can carry. The payee, SEPA creditor and mandate identifiers, the debtor's account, card details, non-IBAN accounts, discount and penalty terms, preceding invoices with their dates, the header accounting reference, individual advance payments and the rounding amount are skipped on reading and cannot be written. A direct debit therefore loses its mandate, and a rounded total no longer adds up. All of these should survive reading and writing under their schema names and order. Invoices without them must be written as today. Malformed numbers in these elements may now fail the whole read.

The settlement part of this model covers the plain case: a credit transfer to the seller, a due date, a set of totals. Much beyond that is missing, though taxes, allowances, charges and a billing period are declared. The payment means go straight from Information to the creditor account, although the comment on TypeCode there already speaks of a SEPA direct debit. A direct debit needs the debtor's account, a mandate reference and a creditor identifier, and none of the three has a property.

The cause is simply that XmlSerializer maps what is declared. An element with no matching property raises no error on reading; it is passed over, and the object that comes back gives no hint that anything was there. On writing it is the other way round: with no property there is nothing to set. So the gap is silent in one direction and a dead end in the other, and it has to be closed in these classes before any calling code can do better.

The totals show the effect most clearly. Take a received invoice with GrandTotalAmount 124.95, TotalPrepaidAmount 20.00, RoundingAmount 0.05 and DuePayableAmount 105.00. Under the present class the reader gets 124.95, 20.00 and 105.00. The comment above them says that the due amount is the grand total minus the prepaid amount, which gives 104.95, so a correct invoice looks five cents wrong. With RoundingAmount declared, 0.05 arrives as well and 124.95 − 20.00 + 0.05 gives exactly 105.00. That comment has to change too, because its formula leaves out the rounding.

The second example is a direct debit. Suppose the payment terms contain a DueDateDateTime followed by a DirectDebitMandateID with the text M-17. Today TradePaymentTermsType stops after the due date, so the mandate is skipped and the caller sees a Description and a date. With the new property the caller reads M-17 from DirectDebitMandateID.Value, finds the payer's IBAN in PayerPartyDebtorFinancialAccount, and has the creditor identifier in CreditorReferenceID on the settlement.

Order matters as much as names, since the serializer writes members as they are declared and the schema is a sequence. CreditorReferenceID therefore goes ahead of PaymentReference, and PayeeTradeParty follows InvoiceCurrencyCode and precedes the payment means. The card and the debtor account sit between Information and the creditor account. RoundingAmount stands between the tax totals and GrandTotalAmount. Preceding invoices, the accounting reference and the advance payments come after the header summation. Collecting the new members at the end of each class would be tidier to read, but the files would not validate.

One alternative is an XmlAnyElement member that catches whatever is unknown. That would keep the data on reading, but it hands callers raw XML nodes, and on writing it puts all of them at one position, which cannot satisfy a sequence with gaps in several places. Typed properties match how the rest of the model works and let callers use the same object initialisers they already use for ReferencedDocumentType and IDType.

For the payee I reuse TradePartyType and for preceding invoices ReferencedDocumentType. Both are already the general types for their kind, and callers read IssuerAssignedID from the contract reference in the same way they would read it from an earlier invoice. InvoiceReferencedDocument is an array marked with XmlElement, because a collective credit note can refer to several invoices, and without the attribute the items would be nested in a wrapper element.

A preceding invoice also needs its issue date, and here there is a trap. The schema uses the formatted date type from the qdt namespace in this place, so its child must be qdt:DateTimeString. Reusing DateTimeType would compile and look right, yet it would write udt:DateTimeString, and on reading the qdt child would not match and the date would be lost. I therefore add FormattedDateTimeType with its own text class. It makes the comment that introduces the qdt classes too broad, as it describes them all as plain text types, so that comment is narrowed to the code classes.

Discount and penalty terms get a class each. They share a date, a period, a basis amount and a percentage, but the last element is called ActualDiscountAmount in one and ActualPenaltyAmount in the other. A common base class would save a few properties, at the price of serializer behaviour around derived types that nothing here calls for. Each payment terms entry holds one discount and one penalty. Staggered discounts still fit, because SpecifiedTradePaymentTerms is already an array and each step can be an entry of its own.

The period in those terms is a measure with a unit, such as 14 with unitCode DAY. It has the same shape as a quantity, but it is a different type in the schema, so I add MeasureType in the udt group instead of bending the quantity type to two meanings. The advance payments follow the same reasoning: TotalPrepaidAmount gives only the sum, whereas SpecifiedAdvancePayment lists each payment with its amount, date and included tax, so that 15.00 and 5.00 can be told apart behind a total of 20.00.

Compatibility for existing callers is straightforward. No property changes its name, type or relative position, so initialisers and assignments keep compiling. Every new member is a reference type and stays null until somebody sets it, and XmlSerializer writes no element for a null member of this kind. An invoice built as it is today therefore gives the same XML. The helper code that fills and reads the model probably needs follow-up work before users see the new data, but nothing here forces that.

There is one difference on reading that a caller can notice. An element that used to be skipped is now parsed, so its content has to fit the declared type. A RoundingAmount containing the text abc is ignored today; with the property in place the decimal conversion fails and the whole Deserialize call throws. I accept this, since the other totals in the same block use the same amount type and probably behave that way already, and a broken total is better refused than quietly ignored.

The file's opening comment says that only elements the program reads or writes are declared. That stops being true once the settlement elements exist independently of their use, so it needs new wording. It should still say that undeclared elements are skipped, because this remains the case for anything outside the set, for example a partial payment amount inside the payment terms.

A test should write an invoice with every new member set, read it back and compare the values, and it should also check the order of the child elements in the settlement, since a round trip alone would not notice a misplaced property. The namespace of DateTimeString under FormattedIssueDateTime deserves its own assertion. A further case should serialize an invoice with none of the new members set and confirm that none of their element names occur in the output. Validating the full sample against the published schema would be the strongest check of all.

@@ -1,8 +1,10 @@
 /*
  * XmlSerializer classes for the UN/CEFACT Cross Industry Invoice (CII D16B) as used by
- * ZUGFeRD 2.3.2 / Factur-X and XRechnung CII. Only the elements the program reads or writes are
- * declared; each class keeps the element names, the element order and the namespaces of the
- * published schema, so unknown elements of a received file are skipped on reading.
+ * ZUGFeRD 2.3.2 / Factur-X and XRechnung CII. Declared are the elements the program reads or
+ * writes and, whether or not a caller fills them, the settlement elements for payee, direct debit,
+ * card, discount and penalty terms, preceding invoices, advance payments and rounding. Each class
+ * keeps the element names, the element order and the namespaces of the published schema. Elements
+ * that are not declared are skipped when a received file is read.
  * rsm = CrossIndustryInvoice:100, ram = ReusableAggregateBusinessInformationEntity:100,
  * udt = UnqualifiedDataType:100, qdt = QualifiedDataType:100.
  */
@@ -332,6 +334,11 @@
         public TextType Name { get; set; }
         public BinaryObjectType AttachmentBinaryObject { get; set; }
         public ReferenceCodeType ReferenceTypeCode { get; set; }
+        /// <summary>
+        /// The issue date of the referenced document, mainly used for a preceding invoice. The
+        /// schema takes the qdt date type here, not the udt DateTimeType used elsewhere.
+        /// </summary>
+        public FormattedDateTimeType FormattedIssueDateTime { get; set; }
     }
 
     [Serializable]
@@ -365,6 +372,11 @@
     [XmlType(Namespace = CiiNamespaces.Ram)]
     public class HeaderTradeSettlementType
     {
+        /// <summary>
+        /// The creditor identifier for SEPA direct debits. It belongs together with
+        /// DirectDebitMandateID in the payment terms and the debtor's account in the payment means.
+        /// </summary>
+        public IDType CreditorReferenceID { get; set; }
         public TextType PaymentReference { get; set; }
         /// <summary>
         /// The schema puts TaxCurrencyCode before InvoiceCurrencyCode, so the two properties keep
@@ -372,6 +384,11 @@
         /// </summary>
         public CurrencyCodeType TaxCurrencyCode { get; set; }
         public CurrencyCodeType InvoiceCurrencyCode { get; set; }
+        /// <summary>
+        /// Set only when somebody other than the seller receives the payment, for example after the
+        /// claim has been assigned. It reuses the full party type.
+        /// </summary>
+        public TradePartyType PayeeTradeParty { get; set; }
         [XmlElement("SpecifiedTradeSettlementPaymentMeans")]
         public TradeSettlementPaymentMeansType[] SpecifiedTradeSettlementPaymentMeans { get; set; }
         /// <summary>
@@ -388,6 +405,33 @@
         [XmlElement("SpecifiedTradePaymentTerms")]
         public TradePaymentTermsType[] SpecifiedTradePaymentTerms { get; set; }
         public TradeSettlementHeaderMonetarySummationType SpecifiedTradeSettlementHeaderMonetarySummation { get; set; }
+        /// <summary>
+        /// The invoices this document corrects, credits or settles. IssuerAssignedID holds the
+        /// earlier invoice number and FormattedIssueDateTime its date.
+        /// </summary>
+        [XmlElement("InvoiceReferencedDocument")]
+        public ReferencedDocumentType[] InvoiceReferencedDocument { get; set; }
+        /// <summary>
+        /// The buyer's accounting reference for the whole invoice. The line settlement has an
+        /// element of the same name for a single line.
+        /// </summary>
+        public TradeAccountingAccountType ReceivableSpecifiedTradeAccountingAccount { get; set; }
+        [XmlElement("SpecifiedAdvancePayment")]
+        public AdvancePaymentType[] SpecifiedAdvancePayment { get; set; }
+    }
+
+    [Serializable]
+    [XmlType(Namespace = CiiNamespaces.Ram)]
+    public class AdvancePaymentType
+    {
+        /// <summary>
+        /// One payment received before the invoice was issued. The PaidAmount values add up to the
+        /// header's TotalPrepaidAmount: 15.00 and 5.00 give 20.00.
+        /// </summary>
+        public AmountType PaidAmount { get; set; }
+        public FormattedDateTimeType FormattedReceivedDateTime { get; set; }
+        [XmlElement("IncludedTradeTax")]
+        public TradeTaxType[] IncludedTradeTax { get; set; }
     }
 
     [Serializable]
@@ -400,16 +444,48 @@
         /// </summary>
         public PaymentMeansCodeType TypeCode { get; set; }
         public TextType Information { get; set; }
+        /// <summary>
+        /// Set when the invoice is paid by card. The schema puts it before both accounts.
+        /// </summary>
+        public TradeSettlementFinancialCardType ApplicableTradeSettlementFinancialCard { get; set; }
+        /// <summary>
+        /// The account a direct debit is drawn from, used with TypeCode 59. A credit transfer
+        /// leaves it null and fills the creditor account instead.
+        /// </summary>
+        public DebtorFinancialAccountType PayerPartyDebtorFinancialAccount { get; set; }
         public CreditorFinancialAccountType PayeePartyCreditorFinancialAccount { get; set; }
         public CreditorFinancialInstitutionType PayeeSpecifiedCreditorFinancialInstitution { get; set; }
     }
 
     [Serializable]
     [XmlType(Namespace = CiiNamespaces.Ram)]
+    public class TradeSettlementFinancialCardType
+    {
+        /// <summary>
+        /// ID holds a shortened card number, usually its last digits, and never the full number.
+        /// </summary>
+        public IDType ID { get; set; }
+        public TextType CardholderName { get; set; }
+    }
+
+    [Serializable]
+    [XmlType(Namespace = CiiNamespaces.Ram)]
+    public class DebtorFinancialAccountType
+    {
+        public IDType IBANID { get; set; }
+    }
+
+    [Serializable]
+    [XmlType(Namespace = CiiNamespaces.Ram)]
     public class CreditorFinancialAccountType
     {
         public IDType IBANID { get; set; }
         public TextType AccountName { get; set; }
+        /// <summary>
+        /// The account number when the account has no IBAN. Only one of IBANID and ProprietaryID is
+        /// expected to be set.
+        /// </summary>
+        public IDType ProprietaryID { get; set; }
     }
 
     [Serializable]
@@ -480,6 +556,51 @@
     {
         public TextType Description { get; set; }
         public DateTimeType DueDateDateTime { get; set; }
+        /// <summary>
+        /// The reference of the SEPA mandate that allows the direct debit.
+        /// </summary>
+        public IDType DirectDebitMandateID { get; set; }
+        /// <summary>
+        /// One entry holds at most one penalty and one discount. Staggered discounts, such as 3
+        /// percent within 7 days and 2 percent within 14, take one payment terms entry each.
+        /// </summary>
+        public TradePaymentPenaltyTermsType ApplicableTradePaymentPenaltyTerms { get; set; }
+        public TradePaymentDiscountTermsType ApplicableTradePaymentDiscountTerms { get; set; }
+    }
+
+    [Serializable]
+    [XmlType(Namespace = CiiNamespaces.Ram)]
+    public class TradePaymentPenaltyTermsType
+    {
+        /// <summary>
+        /// The penalty applies once the period BasisPeriodMeasure, counted from BasisDateTime, has
+        /// passed without payment.
+        /// </summary>
+        public DateTimeType BasisDateTime { get; set; }
+        public MeasureType BasisPeriodMeasure { get; set; }
+        public AmountType BasisAmount { get; set; }
+        public PercentType CalculationPercent { get; set; }
+        public AmountType ActualPenaltyAmount { get; set; }
+    }
+
+    [Serializable]
+    [XmlType(Namespace = CiiNamespaces.Ram)]
+    public class TradePaymentDiscountTermsType
+    {
+        /// <summary>
+        /// The discount is granted for payment within the period BasisPeriodMeasure, counted from
+        /// BasisDateTime.
+        /// </summary>
+        public DateTimeType BasisDateTime { get; set; }
+        public MeasureType BasisPeriodMeasure { get; set; }
+        /// <summary>
+        /// ActualDiscountAmount is BasisAmount × CalculationPercent ÷ 100, rounded to two decimals:
+        /// 2 percent of 124.95 gives 2.50. It does not enter the header totals, because it is not
+        /// known at invoicing time whether the buyer takes the discount.
+        /// </summary>
+        public AmountType BasisAmount { get; set; }
+        public PercentType CalculationPercent { get; set; }
+        public AmountType ActualDiscountAmount { get; set; }
     }
 
     [Serializable]
@@ -489,8 +610,8 @@
         /// <summary>
         /// The totals chain as EN 16931 requires: TaxBasisTotal = LineTotal + ChargeTotal −
         /// AllowanceTotal, GrandTotal = TaxBasisTotal + tax, DuePayable = GrandTotal −
-        /// TotalPrepaid. For example, 100.00 + 10.00 − 5.00 = 105.00; plus 19.95 tax gives 124.95;
-        /// less 20.00 prepaid leaves 104.95.
+        /// TotalPrepaid + Rounding. For example, 100.00 + 10.00 − 5.00 = 105.00; plus 19.95 tax
+        /// gives 124.95; less 20.00 prepaid leaves 104.95; a rounding of 0.05 makes it 105.00.
         /// </summary>
         public AmountType LineTotalAmount { get; set; }
         public AmountType ChargeTotalAmount { get; set; }
@@ -502,6 +623,11 @@
         /// </summary>
         [XmlElement("TaxTotalAmount")]
         public AmountType[] TaxTotalAmount { get; set; }
+        /// <summary>
+        /// The amount added to round DuePayableAmount, negative when rounding down. It leaves
+        /// GrandTotalAmount untouched, although the schema places it before that element.
+        /// </summary>
+        public AmountType RoundingAmount { get; set; }
         public AmountType GrandTotalAmount { get; set; }
         public AmountType TotalPrepaidAmount { get; set; }
         public AmountType DuePayableAmount { get; set; }
@@ -573,6 +699,23 @@
     {
         [XmlAttribute]
         public string unitCode { get; set; }
+        [XmlText]
+        public decimal Value { get; set; }
+    }
+
+    [Serializable]
+    [XmlType(Namespace = CiiNamespaces.Udt)]
+    public class MeasureType
+    {
+        /// <summary>
+        /// For a period, unitCode holds a UN/ECE Recommendation 20 code for the time unit, such as
+        /// DAY for days or MON for months.
+        /// </summary>
+        [XmlAttribute]
+        public string unitCode { get; set; }
+        /// <summary>
+        /// Text that is not a decimal makes the whole Deserialize call throw, as with AmountType.
+        /// </summary>
         [XmlText]
         public decimal Value { get; set; }
     }
@@ -641,7 +784,7 @@
     #region qdt
 
     /// <summary>
-    /// The qdt classes differ from the udt text types only in the namespace of their type name.
+    /// The qdt code classes differ from the udt text types only in the namespace of their type name.
     /// Their elements still take the namespace of the ram class that declares them, so this text is
     /// written as plain ram:TypeCode content.
     /// </summary>
@@ -655,6 +798,33 @@
 
     [Serializable]
     [XmlType(Namespace = CiiNamespaces.Qdt)]
+    public class FormattedDateTimeType
+    {
+        /// <summary>
+        /// Carries the same content as DateTimeType, but the child element is qdt:DateTimeString
+        /// because the member's namespace comes from this qdt type. A DateTimeType in its place
+        /// would write udt:DateTimeString and would not find the qdt element on reading.
+        /// </summary>
+        [XmlElement("DateTimeString")]
+        public FormattedDateTimeTypeDateTimeString Item { get; set; }
+    }
+
+    /// <summary>
+    /// The qdt counterpart of DateTimeTypeDateTimeString, likewise without a type name of its own
+    /// in the schema. Format 102 again means eight digits in year, month, day order.
+    /// </summary>
+    [Serializable]
+    [XmlType(AnonymousType = true, Namespace = CiiNamespaces.Qdt)]
+    public class FormattedDateTimeTypeDateTimeString
+    {
+        [XmlAttribute]
+        public string format { get; set; }
+        [XmlText]
+        public string Value { get; set; }
+    }
+
+    [Serializable]
+    [XmlType(Namespace = CiiNamespaces.Qdt)]
     public class CountryIDType
     {
         [XmlText]
